The notifying properties on DevelopmentModel each spell out the same setter by hand: store the value, then raise the change notification with the property's own name. The same steps are written eight times, and the two rate model properties are laid out differently from the rest, so the rule for how this model announces a change is stated nowhere and is easy to get wrong in the next property. Give that rule one home and make the eight properties read alike. Behaviour must not change: every assignment still notifies, including one that sets the same value again.

Eight properties here carry the same setter body: IsCustom, SelectedPassByRate, Period, TimePeriods, Method, VolumeGridList, RateModel and CustomRateModel. Each assigns value to its backing field and then calls OnPropertyChanged with nameof of itself. Only the field and the name differ. Nothing is broken in any of them today, so this is purely about the repetition and what it costs to read and extend.

The cost is twofold. A reader has to compare eight blocks to be sure none does something special, since a setter written out in full suggests there may be something to notice. And whoever adds a ninth property copies a block and has to change both the field and the name. A leftover nameof from the neighbour still compiles and silently announces the wrong property.

RateModel and CustomRateModel add a smaller irritation. Their getters are spread over four lines, while the getters of the other six sit on one line. The difference carries no meaning, as all eight simply return the field. While I am reducing those two setters it makes sense to bring their getters into the same shape, so that the eight properties really do read alike.

The shape I want is a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. It assigns first and then calls OnPropertyChanged. Each setter becomes a single call on one line, matching the one-line getter beside it. Being generic, it serves the bool behind IsCustom, the list behind TimePeriods and the model types with no casts, because the type is inferred from the field.

The order inside the method matters. Today the field already holds the new value when the notification goes out, so a handler that reads the property back sees the new state. Keeping the assignment ahead of the call preserves that. Passing the field by ref is what makes it possible: the write lands in the model's own field straight away, not in a local copy that is put back after the method returns.

The obvious temptation is to add the usual equality check and skip the notification when nothing changes. I am deliberately leaving it out. The present setters notify on every assignment, and some of the values are mutable objects, so assigning the same OutputModel again after its contents have changed is a plausible way to refresh whatever is bound to it. An equality check would swallow that. It is a separate decision with visible effects, so the summary on the method says outright that unchanged values are announced too.

Two concrete cases show the equivalence. Say IsCustom is already true and a caller sets it to true. Now, _isCustom is written with true and one notification named IsCustom is raised. With the shared method the same write happens and OnPropertyChanged receives the same string once. Say instead that Period is set to null, assuming TimePeriod is a reference type: at present _period becomes null and Period is announced, and afterwards exactly the same thing happens, since the method never inspects the value it is given.

I considered letting the compiler supply the property name through a caller attribute, which would shorten the calls further. I prefer to keep nameof explicit. It is already how these setters name themselves, it needs no additional import, and a rename still carries through. The slip of naming a neighbouring property remains possible, but it is much easier to spot when the field and the name stand side by side in one short call.

Another option is to put the method on the base class, where sibling models could share it. That may well be worthwhile later, but it widens the surface of a type that other models probably inherit from, and I would have to check each of them for a clash. A private method keeps this change within one class and commits nobody else to anything. Moving it up afterwards would be simple, because the calls would not have to change.

Serialization needs a moment of thought, since seven of the eight properties are data members and RateModel is not. The attributes, property names, types and accessors all stay as they are, so the stored form is unaffected. The serializer assigns through the setters when restoring, and it may do so without running a constructor. SetAndNotify relies on no state of its own, only on the field it is handed, so it works in that situation just as the written-out bodies do.

For callers there is nothing to adapt. Elsewhere in the program, Phase keeps its land uses in an ObservableCollection of DevelopmentModel, and OutputModel recalculates from an ObservableItemCollection of them. The second collection probably listens to its items' change notifications, which is one more reason to keep their number, names and timing exactly as they are. The new method is private, so the public face of the model does not grow.

A test should pin down the notification contract rather than the helper. For each of the eight properties it would subscribe to the model's change event, assign a value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. A second assignment of the same value should produce a second notification. That last check is the valuable one, because it fails as soon as somebody adds an equality shortcut without thinking about the consequences, and the per-property name check would catch a copied nameof.

@@ -45,11 +45,7 @@
         public bool IsCustom
         {
             get { return _isCustom; }
-            set
-            {
-                _isCustom = value;
-                OnPropertyChanged(nameof(IsCustom));
-            }
+            set { SetAndNotify(ref _isCustom, value, nameof(IsCustom)); }
         }
 
         /// <summary>
@@ -60,11 +56,7 @@
         public LandUsePassBy SelectedPassByRate
         {
             get { return _selectedPassByRate; }
-            set
-            {
-                _selectedPassByRate = value;
-                OnPropertyChanged(nameof(SelectedPassByRate));
-            }
+            set { SetAndNotify(ref _selectedPassByRate, value, nameof(SelectedPassByRate)); }
         }
 
         [DataMember]
@@ -92,11 +84,7 @@
         public TimePeriod Period
         {
             get { return _period; }
-            set
-            {
-                _period = value;
-                OnPropertyChanged(nameof(Period));
-            }
+            set { SetAndNotify(ref _period, value, nameof(Period)); }
         }
 
         [DataMember]
@@ -121,11 +109,7 @@
         public List<TimePeriod> TimePeriods
         {
             get { return _timePeriods; }
-            set
-            {
-                _timePeriods = value;
-                OnPropertyChanged(nameof(TimePeriods));
-            }
+            set { SetAndNotify(ref _timePeriods, value, nameof(TimePeriods)); }
         }
 
         /// <summary>
@@ -152,11 +136,7 @@
         public Method Method
         {
             get { return _method; }
-            set
-            {
-                _method = value;
-                OnPropertyChanged(nameof(Method));
-            }
+            set { SetAndNotify(ref _method, value, nameof(Method)); }
         }
 
         [DataMember]
@@ -166,11 +146,7 @@
         public OutputModel VolumeGridList
         {
             get { return _volumeGridList; }
-            set
-            {
-                _volumeGridList = value;
-                OnPropertyChanged(nameof(VolumeGridList));
-            }
+            set { SetAndNotify(ref _volumeGridList, value, nameof(VolumeGridList)); }
         }
 
         /// <summary>
@@ -179,30 +155,27 @@
         private RateModel _rateModel;
         public RateModel RateModel
         {
-            get
-            {
-                return _rateModel;
-            }
-            set
-            {
-                _rateModel = value;
-                OnPropertyChanged(nameof(RateModel));
-            }
+            get { return _rateModel; }
+            set { SetAndNotify(ref _rateModel, value, nameof(RateModel)); }
         }
 
         private RateModel _customRateModel;
         [DataMember]
         public RateModel CustomRateModel
         {
-            get
-            {
-                return _customRateModel;
-            }
-            set
-            {
-                _customRateModel = value;
-                OnPropertyChanged(nameof(CustomRateModel));
-            }
+            get { return _customRateModel; }
+            set { SetAndNotify(ref _customRateModel, value, nameof(CustomRateModel)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then announces the property by name, so
+        /// handlers already read the new value. Every assignment is announced, even one that
+        /// leaves the value unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
